When account activation gets no usable answer, because the device is offline or the service replies with something other than OK, the activity shows the generic failure toast and closes. The user must then find the activation link again, although the same data might well work a moment later.

In that situation, show the failure and let the user try again on the spot or give up. Giving up ends as it does today. A real refusal from the service, or a link without usable data, should behave as now. Rotating the device while the choice is open must not send the request unasked.

At the moment OnCreate makes exactly one call to ActivateAsync, hides the spinner and looks at the result. Either login starts for the username, or a toast appears, and then Finish runs on both branches. The comment above Finish says as much: the activity closes after a single attempt either way. Nothing in that sequence lets the user repeat the attempt.

The failure branch mixes two different situations. A non-null result that is neither Success nor AlreadyActivated is a verdict: the service looked at the data and said no, possibly with a text in Err. A null result, according to the comment in that branch, means there was no data, no network or a non-OK status. The last two say nothing about the account, so the same username, password and token may be perfectly good a moment later. That is where a second attempt is worth offering.

Null therefore works as the trigger, with the no-data case taken out. The fields are filled from the link, and a link that yields nothing the first time yields nothing the second time, so repeating it only wastes the user's time. The _HasData field already separates that case, and I can test it before asking. No new result type is needed, and ActivateAsync keeps its signature and its return values.

I considered retrying automatically a fixed number of times. That suits a brief hiccup but not a device with its connection switched off, where every attempt fails at once and the user still ends up at the toast. A question gives the user time to reconnect, and it keeps the decision with the person who knows whether that happened. It also needs no arbitrary count or delay.

I also considered offering the choice only for certain status codes. A 404 is less likely to heal than a 503. But I would have to guess how the service wrapper reports a broken connection, and a wrong guess would hide the choice exactly when it matters. Since nothing is sent without a tap, offering it for every missing answer costs little. An OK status with an empty body also arrives as null, and it gets the same treatment, which seems right because it holds no verdict either.

Take a link with username=user1, password=p1 and token=t1, opened while the device is offline. Today result is null, the toast shows activate_account_failed and the activity finishes. With the new flow result is null as well, but a dialog carries that same string with two buttons. If the user reconnects and chooses to try again, the interface is locked, ActivateAsync runs again with the same three fields, and a Success result leads to login for user1. If the user cancels, the loop ends with result still null and the toast and Finish follow as before.

Now take the same link with an OK response whose code is some refusal and whose Err is "expired". Today the toast shows "expired" and the activity closes. Under the new condition result is not null, so the loop body never runs and the outcome is identical. Success and AlreadyActivated on the first attempt also skip the loop and go straight to login.

Recreation needs care. OnCreate runs afresh after a rotation, so without extra state a rotation with the question open would fire a request that nobody asked for. I keep a flag that is true while the question is open and put it in the bundle next to the existing values. When it comes back true, OnCreate skips the first request and puts the question again. A bundle without the key reads as false, so a normal start and a recreation in the middle of a request both send as they do today.

The flag has to be read in OnCreate itself, because OnRestoreInstanceState arrives later than the point where the decision falls. I read it before the first await, so a second recreation during the interface lock still saves the right value. It is cleared as soon as an answer is in, so a rotation during the repeated request counts as an ordinary one.

The dialog also must not outlive its activity. OnDestroy dismisses it, and because a dismissal raises no cancel event, the pending wait in the old instance is just abandoned: no stray toast, no Finish on a dead instance. The reverse order matters too. A request may come back after its activity is destroyed or already finishing, and opening a dialog there would throw. So the question is put only when the activity is neither finishing nor destroyed; otherwise the flow falls through to the toast and Finish, as now.

Backing out of the dialog has to count as an answer, or the activity would sit there empty with nothing on screen. I treat cancel as declining. A touch outside is different, since it is easily made by accident and would throw the attempt away, so I switch that route off and leave the back key and the button.

For the repeated attempt I use LockInterfaceForProcessingAsync, which already wraps LockInterfaceAsync, and hide the spinner afterwards, so each attempt has the same frame as the first. It is still to be checked on a device that the base class tolerates being locked again after ShowSpinner(false); it probably does. The message reuses the existing failure string and the decline button uses the platform's own Cancel text. The label for trying again is a literal for now, because I know of no suitable resource; it should move to the string resources when translations are done.

One existing test launches this activity from a link and looks for the text "ActivateAccountActivity.ActivateAsync" on the screen, probably from an error display. I keep that method's name and add no catch around it, so an exception leaves it and OnCreate the way it does now. Another test reads DataHosts from the intent filter, which this work has no reason to touch.

Tests should pin down these points: offline followed by cancel gives one dialog, then the toast and a finished activity; offline, then trying again with an OK Success, starts login once; a refusal with Err shows no dialog; a link without data shows no dialog. The most valuable one recreates the activity with the question open and checks that no request goes out until the user answers. The comments about the null result and the single attempt become false, so they need rewording along with the behaviour.

@@ -2,8 +2,10 @@
  * Reads a username, password and token from the query of the link that opened the activity, sends
  * them to an account-activation service, then either starts login for that username or shows a
  * toast, and closes. OnCreate runs the steps in a fixed order: set up the net fragment, lock the
- * interface, extract the link data, activate, then hide the spinner. The four fields are written
- * to and read back from the instance-state bundle when the activity is recreated.
+ * interface, extract the link data, activate, then hide the spinner. When the service gave no
+ * usable answer, the user is asked whether to try again, and the last two steps repeat for as long
+ * as the user agrees. The four fields are written to and read back from the instance-state bundle
+ * when the activity is recreated; the bundle also records whether that question was open.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +49,15 @@
 		// when the URI is not hierarchical.
 		string _Username, _Password, _Token;
 		bool _HasData;
+
+		readonly string RETRYPENDING = "retrypending";
+		readonly string TRYAGAIN = "Try again";
+
+		// True while the user is being asked about another attempt. Saved with the instance state, so
+		// that a recreated activity asks again instead of sending the request unasked.
+		bool _RetryPending;
+		// The open question, or null. Kept so that OnDestroy can take it down with the activity.
+		AlertDialog _RetryDialog;
 		#endregion
 
 		public ActivateAccountActivity() : base()
@@ -64,11 +75,27 @@
 
 			InitializeNetFragment();
 
+			// Read before the first await, so that another recreation during the waits below still
+			// saves the open question.
+			_RetryPending = savedInstanceState != null && savedInstanceState.GetBoolean(RETRYPENDING, false);
+
 			await LockInterfaceAsync();
 
 			ExtractData();
-			var result = await ActivateAsync(Intent.Data);
+			ActivateAccountResult result = null;
+			// A question that was open when the activity was recreated is put again below, and the
+			// request waits for its answer.
+			if (!_RetryPending)
+				result = await ActivateAsync(Intent.Data);
 			ShowSpinner(false);
+			// Without a result the service has given no verdict on the account, so the same link data
+			// may still be accepted later. A refusal is a result and is not repeated.
+			while (result == null && CanAskForRetry() && await AskForRetryAsync())
+			{
+				await LockInterfaceForProcessingAsync();
+				result = await ActivateAsync(Intent.Data);
+				ShowSpinner(false);
+			}
 			// An activated account goes on to log in with its username; otherwise the user is told
 			// why, or that it failed.
 			if (result != null && (result.Result == ActivateAccountResultCode.Success || result.Result == ActivateAccountResultCode.AlreadyActivated))
@@ -77,11 +104,12 @@
 			}
 			else
 			{
-				// result is null when there was no data, no network or a non-OK status; the
-				// null-conditional and IsNullOrEmpty then fall back to the generic failure string.
+				// result is null when there was no data, or when there was no network or a non-OK
+				// status and no further attempt was made; the null-conditional and IsNullOrEmpty
+				// then fall back to the generic failure string.
 				ToastHelper.ShowToast(this, string.IsNullOrEmpty(result?.Err) ? GetString(Resource.String.activate_account_failed) : result.Err);
 			}
-			// Reached on both branches, so the activity closes after a single attempt either way.
+			// Reached on both branches, so the activity closes after the last attempt either way.
 			Finish();
 		}
 		private void ExtractData()
@@ -123,6 +151,7 @@
 				bundle.PutString(PASSWORD, _Password);
 				bundle.PutString(ACTIVATION, _Token);
 				bundle.PutBoolean(HASDATA, _HasData);
+				bundle.PutBoolean(RETRYPENDING, _RetryPending);
 			}
 		}
 		private void onRestoredInstance(Bundle bundle)
@@ -144,13 +173,55 @@
 				var restservice = Factory.FetchByCode("", 0, this);
 				var result = await restservice.ActivateAccount(new ActivateAccountRequest() { Username = this._Username, Password = this._Password, Token = this._Token });
 				// Only an HTTP 200 passes the service result on; any other status falls through to
-				// null and the failure toast.
+				// null, and OnCreate then offers another attempt.
 				if (result.Item1 == HttpStatusCode.OK)
 					return result.Item2;
 			}
 
             return null;
         }
+		/// <summary>
+		/// Tells whether another attempt can be offered: the link must have held data to send, and
+		/// the activity must still be able to show a dialog when the request comes back.
+		/// </summary>
+		private bool CanAskForRetry()
+		{
+			return _HasData && !IsFinishing && !IsDestroyed;
+		}
+		/// <summary>
+		/// Shows the failure and asks whether to send the same link data again. Gives true for
+		/// another attempt, false when the user declines or goes back.
+		/// </summary>
+		private async Task<bool> AskForRetryAsync()
+		{
+			var answer = new TaskCompletionSource<bool>();
+
+			_RetryPending = true;
+			_RetryDialog = new AlertDialog.Builder(this)
+				.SetTitle(Title)
+				.SetMessage(Resource.String.activate_account_failed)
+				.SetPositiveButton(TRYAGAIN, (sender, e) => answer.TrySetResult(true))
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => answer.TrySetResult(false))
+				.Create();
+			// The back key declines; a stray touch beside the dialog does nothing.
+			_RetryDialog.SetCanceledOnTouchOutside(false);
+			_RetryDialog.CancelEvent += (sender, e) => answer.TrySetResult(false);
+			_RetryDialog.Show();
+
+			bool again = await answer.Task;
+			_RetryDialog = null;
+			_RetryPending = false;
+			return again;
+		}
+		protected override void OnDestroy()
+		{
+			// Dismissing raises no cancel event, so the wait in AskForRetryAsync is abandoned with
+			// this instance and nothing after it runs.
+			_RetryDialog?.Dismiss();
+			_RetryDialog = null;
+
+			base.OnDestroy();
+		}
 		private async Task LockInterfaceForProcessingAsync()
 		{
 			await LockInterfaceAsync();
